When a token access on HeaderYellow arrives at level 0, there is nothing here to read or write. A set is then dropped without a trace, and a get throws an exception that is given only the token number. Someone looking at a header that ignores a value has nothing to go on.

Please make both cases leave a warning in the standard .NET trace output that says which access it was, the token, the concrete class and, for a set, the type of the lost value. Repeats must not flood the output. Sets must still return quietly and gets must still throw as today.

HeaderYellow exposes no members through the token accessors. Both SetFastValue and GetFastValue hand the call to the base with level - 1 while level is not 0, and at level 0 they enter a switch on the token. In the setter that switch is empty, so the method simply ends and the value is gone. In the getter the only label is default, which throws FastAccessException with the token. The comment inside the setter admits that no exception is raised for an unknown token, so the silence is known, but nothing helps anyone notice it.

A level-0 access should be rare. The comment on __FastAccessMap says the map is never filled and all keys resolve in the base, and on a miss fjh passes level + 1 to UITextField.gff. A token resolved that way is therefore probably never meant to stop at this class. If one does stop here, the token or its level was most likely worked out for a different class, and that is a mistake worth a warning. The number alone says little, because the same number may mean something else in another class; the concrete type is what narrows it down.

The tempting alternative is to make the setter throw like the getter. I reject that, because a caller that gets away with a lost set today would start to fail, and the need is for information, not a new failure. Putting more text into the exception would mean relying on other constructors of FastAccessException, which I would have to check, and it would do nothing for the setter. A warning through System.Diagnostics.Trace serves both paths with one private helper and leaves the outcome of each call alone. I write the namespace out in full, as the map field already does with its own type.

Take a set of token 7 at level 0 with a string value on a plain HeaderYellow. Today the empty switch falls through and nothing is recorded. Afterwards the call still returns normally, but the trace holds "HeaderYellow: set of token 7 reached level 0 on UserInterface.MovieClips.HeaderYellow, dropped value of type System.String". A get of token 7 at level 0 throws FastAccessException(7) now and still does, preceded by the same kind of warning with "get" and without the part about a value. With level 1, either call goes to the base with level 0 and never reaches the report.

The type comes from GetType() rather than a fixed name because HeaderYellowAccount derives from HeaderYellow, and a warning that always named the base would point at the wrong object. I record the type of the dropped value but not its content: content can be long or change on every call, and calling ToString on an arbitrary object could have effects of its own. A null value is reported as "null", so the setter does not fail on it.

User interface code may well repeat the same set on every frame, so each distinct message is written once per process. The message itself is the key, which keeps a different token, class, access or value type from being hidden by an earlier one. The record is shared by all instances, so I guard it with a lock, but I write the warning after leaving the lock so that a slow listener does not hold up other threads. A plain Dictionary does the job and is already the collection used here. The helper is conditional on TRACE, so a build without that symbol drops the calls along with the evaluation of their arguments.

A test should attach a listener and pin down four things: a level-0 set returns and yields one warning; the same set again yields none; a set with another token or another value type yields a new one; and a level-0 get warns and still throws FastAccessException. Since the record lasts for the whole process, each case needs tokens of its own. The null value and an instance of HeaderYellowAccount deserve a case each.

@@ -21,13 +21,21 @@
     /// Created on first use and never filled, so all keys resolve in the base.
     /// </summary>
     private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
+    /// <summary>
+    /// Messages already traced by ReportUnknownToken; also the lock that guards them.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, bool> __ReportedAccesses =
+        new System.Collections.Generic.Dictionary<string, bool>();
                                           void IFastAccess.SetFastValue(int token, int level, object value)
                                           {
-                                    	      // A level-0 set hits the empty switch and returns;
-                                    	      // no exception is raised for an unknown token.
+                                    	      // A level-0 set is traced and dropped, since nothing is
+                                    	      // writable here; no exception is raised for an unknown token.
                                     	      if (level != 0) { base.SetFastValue(token, level - 1, value); return; }
                                               switch (token)
                                               {
+                                                  default:
+                                                      ReportUnknownToken("set", token, value == null ? "null" : value.GetType().FullName);
+                                                      break;
                                               }
                                           }
                                           object IFastAccess.GetFastValue(int token, int level)
@@ -36,8 +44,11 @@
                                               switch (token)
                                               {
                                                   // A level-0 get throws for any token, since nothing
-                                                  // is readable here.
-                                                  default: throw new FastAccessException(token);
+                                                  // is readable here. The trace adds the concrete class,
+                                                  // which the exception is not given.
+                                                  default:
+                                                      ReportUnknownToken("get", token, null);
+                                                      throw new FastAccessException(token);
                                               }
                                           }
                    /// <summary>
@@ -57,5 +68,23 @@
                             token |= level << 24;
                         return token;
                     }
+                   /// <summary>
+                   /// Traces a warning for an access that ended at level 0. Each distinct message is
+                   /// written once, so an access repeated every frame does not flood the output.
+                   /// </summary>
+                   [System.Diagnostics.Conditional("TRACE")]
+                   private void ReportUnknownToken(string access, int token, string valueType)
+                    {
+                        string message = "HeaderYellow: " + access + " of token " + token + " reached level 0 on " + GetType().FullName;
+                        if(valueType != null)
+                            message += ", dropped value of type " + valueType;
+                        lock(__ReportedAccesses)
+                        {
+                            if(__ReportedAccesses.ContainsKey(message))
+                                return;
+                            __ReportedAccesses.Add(message, true);
+                        }
+                        System.Diagnostics.Trace.TraceWarning(message);
+                    }
   }
 }
